Comments saved through CommentAnnotation arrive in the PDF as blank icons. The object holds text, a colour, creation and modification times and the note it is based on, yet only its type and rectangle reach the file, so a reader opens the comment and finds nothing.

A saved comment should carry its text, its colour, both times and a unique name. When it is based on a note, it should also carry that note's subject and its open or closed state. Each comment must still take up a single PDF object, and what note annotations write must stay as it is.

WriteComment opens an object, starts a dictionary and writes three things: the Type entry, the Subtype entry with /Text, and the Rect array. Then it closes the dictionary. The class declares Created, Modified, Color, Contents and Note, and none of them is read in that method. A comment therefore keeps its position and loses everything that makes it a comment.

Take a comment whose bounds run from 10, 20 to 30, 40, whose text is "Check total", whose colour is red 255, green 255, blue 0, and whose Created and Modified are both 14:07:09 on 5 March 2024 at an offset of +02:00. The present lines give a dictionary with /Type /Annot, /Subtype /Text and /Rect [10 20 30 40], give or take the number format that FmtDouble chooses. A viewer can place an icon from that, but it has no text to show when the icon is clicked.

With the new lines the same comment keeps those three entries and gains CreationDate and M, both D:20240305140709+02'00', an NM with a fresh GUID, a C array for the yellow, and Contents with "Check total". I expect FmtColor to give the three components in the form a colour array needs, since its result goes into such an array for notes as well, but I still want to look at one saved file to be sure.

Most of what is missing already has a working form on the note side. WriteAnnotation starts with the creation date, the rectangle and the NM string, in that order, and writes the modification time further on. The date expression, with its apostrophe replacement, appears there twice, and a comment would need it two more times. Copying it would leave four places that must agree on a format that is easy to get subtly wrong.

So I put the shared pieces in the Annotation base class. FormatDate turns a DateTime into the PDF date text, FormatRect turns a rectangle into the four-number array, and WriteCommonEntries writes the creation date, the rectangle and the unique name. Both concrete classes derive from Annotation and both need these, so the base class is the natural home. They are protected because nothing outside the annotation classes has a reason to call them.

The alternative is to fill in WriteComment alone and leave the note code untouched. That is a smaller change, but it leaves two versions of the same opening entries. The other extreme is to move Created and Modified up into Annotation too. I decide against that: it gains little here, and passing the creation time to WriteCommonEntries is enough.

Note output must not move. WriteCommonEntries issues the same three writes in the same order as the lines it replaces, with the same keys and the same true argument on the two strings. The rectangle still goes through pdfDoc.Write with the /Rect prefix and a line break at the end, and only the bracketed part is now built beforehand. I keep Write there and do not switch to AddDictEntry, because AddDictEntry may space or end the line differently.

The popup rectangle and the form's BBox use the same four numbers in the same bracketed form, so they go through FormatRect as well. For a popup at left 612 and top 207.75 that is 180 wide and 120 high, the present line writes the array 612, 207.75, 792, 327.75. FormatRect reads Left, Top, Right and Bottom of the same rectangle in the same order, so it yields the same array. The BBox keeps its AddDictEntry call and only its value expression changes.

The larger question is whether a comment should get a popup object of its own, as a note does. I think not. A note's popup is a second object that points back to its parent, and the note code depends on consecutive object numbers. A comment takes one number today, and whatever calls WriteComment probably records only ObjectNumber for the page. A second object would take a number that nobody expects and would be an annotation that no page lists. A text annotation without a Popup entry is valid, and viewers generally open their own window for its Contents. I state this in the summary of WriteComment so that the choice is not undone by accident.

From the underlying note I take two things. Subject becomes Subj, and PopupOpen becomes Open, which on a text annotation says whether it is shown open at first. Open is written with the same true or false text that the note's popup uses. The Note field can be null as far as the class is concerned, so both entries sit behind a check, and a comment without a note simply leaves them out. I skip Subj when the subject is empty, because an empty entry tells a reader nothing.

Contents gets the same treatment: null or empty text writes no entry. That also avoids handing null to AddDictString, whose behaviour on null I have not checked. Such a comment still gets its dates, name and colour, which is correct, because the comment exists even when nobody typed anything into it.

The colour needs one remark. The C entry of a text annotation colours the icon background and the title bar of the popup window, so the field comment that speaks only of the popup is too narrow once the value is written, and I widen it. A colour array has no room for alpha, so a half-transparent colour is saved as its plain red, green and blue. I leave the Author field out of the output: it is a ToggleState, not a name, and I see no entry it could honestly fill.

The NM value is a new GUID on each write, exactly as it is for notes. Saving a document twice therefore gives comments different names each time, so files that contain comments are no longer identical byte for byte between saves. The dates come from the stored fields and do stay the same. Anyone who compares saved files has to leave the NM entry out, as they already must when there are notes.

A test should write a comment with known bounds, text, colour and times and check each entry, including the apostrophes in the offset. It should cover null and empty Contents, a comment without a note, and a note with PopupOpen true and then false. It should also confirm that an object begun right after WriteComment gets ObjectNumber plus one. For notes, it should compare the output before and after with NM and the dates masked, and expect no difference in the Rect, popup and BBox arrays.

@@ -105,6 +105,44 @@
     PageIndex = -1; // index will be determined during output
   }
 
+  /// <summary>
+  /// Formats a time as a PDF date: D:yyyyMMddHHmmss followed by the offset. The colon of the
+  /// offset is replaced by an apostrophe and a closing apostrophe is added, so an offset of
+  /// +02:00 becomes +02'00'.
+  /// </summary>
+  /// <param name="time">Time to format</param>
+  protected static string FormatDate(DateTime time)
+  {
+    return "D:" + time.ToString("yyyyMMddHHmmsszzz").Replace(':', '\'') + "'";
+  }
+
+  /// <summary>
+  /// Formats a rectangle as a PDF array of left, top, right and bottom, in page units.
+  /// </summary>
+  /// <param name="pdfDoc">Document that formats the numbers</param>
+  /// <param name="rect">Rectangle to format</param>
+  protected static string FormatRect(C1PdfDocumentBase pdfDoc, RectangleF rect)
+  {
+    return String.Format("[{0} {1} {2} {3}]", pdfDoc.FmtDouble(rect.Left), pdfDoc.FmtDouble(rect.Top),
+      pdfDoc.FmtDouble(rect.Right), pdfDoc.FmtDouble(rect.Bottom));
+  }
+
+  /// <summary>
+  /// Writes the entries shared by comment and note dictionaries: the creation date, the rectangle
+  /// and a unique name. The dictionary must already be open.
+  /// </summary>
+  /// <param name="pdfDoc">Document to write to</param>
+  /// <param name="created">Time the annotation was created</param>
+  protected void WriteCommonEntries(C1PdfDocumentBase pdfDoc, DateTime created)
+  {
+    pdfDoc.AddDictString("CreationDate", FormatDate(created), true);
+    pdfDoc.Write("/Rect {0}\r\n", FormatRect(pdfDoc, Bounds));
+
+    // A new GUID is made on every write, so the NM value differs each time the document is saved.
+    Guid uuid = Guid.NewGuid();
+    pdfDoc.AddDictString("NM", uuid.ToString("D"), true);        // ...unique uuid
+  }
+
 }
 #endregion Annotation
 
@@ -114,7 +152,7 @@
   internal ToggleState Author;
   internal DateTime Created;          // Time of annot creation
   internal DateTime Modified;
-  internal Color Color;               // Color of the popup
+  internal Color Color;               // Color of the icon and of the popup's title bar
   internal string Contents;           // text of the annotation
   internal PdfNoteBase Note;          // This annotation is based on
 
@@ -138,6 +176,10 @@
   }
 
 
+  /// <summary>
+  /// Writes the comment as a single object. No separate popup object is written, so a comment
+  /// takes exactly one object number and the viewer opens its own window for the text.
+  /// </summary>
   internal void WriteComment(C1PdfDocumentBase pdfDoc)
   {
     ObjectNumber = pdfDoc.BeginObj("Comment annotation"); // Annotation
@@ -146,9 +188,22 @@
 
     pdfDoc.AddDictEntry("Type", "/Annot");
     pdfDoc.AddDictEntry("Subtype", "/Text");
-    // Bounds are written as left, top, right, bottom, in page units.
-    pdfDoc.Write("/Rect [{0} {1} {2} {3}]\r\n", pdfDoc.FmtDouble(Bounds.Left), pdfDoc.FmtDouble(Bounds.Top),
-      pdfDoc.FmtDouble(Bounds.Right), pdfDoc.FmtDouble(Bounds.Bottom));
+    WriteCommonEntries(pdfDoc, Created);
+    pdfDoc.AddDictString("M", FormatDate(Modified), true);
+
+    // The array holds red, green and blue only; the alpha of the color is not written.
+    pdfDoc.AddDictEntry("C", String.Format("[{0}]", pdfDoc.FmtColor(Color)));
+
+    if (!string.IsNullOrEmpty(Contents))
+      pdfDoc.AddDictString("Contents", Contents, true);
+
+    // The subject and the initial open state come from the note, if there is one.
+    if (Note != null)
+    {
+      if (!string.IsNullOrEmpty(Note.Subject))
+        pdfDoc.AddDictString("Subj", Note.Subject, true);
+      pdfDoc.AddDictEntry("Open", Note.PopupOpen ? "true" : "false");
+    }
 
     pdfDoc.EndDict();
 
@@ -191,16 +246,7 @@
     // Base for consecutive object numbers for pop-up window and appearance stream
     ObjectNumber = pdfDoc.BeginObj(String.Format("{0} annotation", Note.SubtypeName));
     pdfDoc.BeginDict();
-    // The date is written as D:yyyyMMddHHmmss followed by the offset, with the colon replaced by
-    // an apostrophe and a closing apostrophe added, so an offset of +02:00 becomes +02'00'.
-    pdfDoc.AddDictString("CreationDate", "D:" + Created.ToString("yyyyMMddHHmmsszzz").Replace(':', '\'') + "'", true);
-
-    pdfDoc.Write("/Rect [{0} {1} {2} {3}]\r\n", pdfDoc.FmtDouble(Bounds.Left), pdfDoc.FmtDouble(Bounds.Top),
-      pdfDoc.FmtDouble(Bounds.Right), pdfDoc.FmtDouble(Bounds.Bottom));
-
-    Guid uuid = Guid.NewGuid();
-    // A new GUID is made on every write, so the NM value differs each time the document is saved.
-    pdfDoc.AddDictString("NM", uuid.ToString("D"), true);        // ...unique uuid
+    WriteCommonEntries(pdfDoc, Created);
 
     pdfDoc.AddDictEntry("Subtype", String.Format("/{0}", Note.SubtypeName));
     // BS points to the thickness object written last. With ObjectNumber 10 and doClip true, the
@@ -240,7 +286,7 @@
         pdfDoc.FmtDouble(end.X), pdfDoc.FmtDouble(end.Y));
     }
 
-    pdfDoc.AddDictString("M", "D:" + Modified.ToString("yyyyMMddHHmmsszzz").Replace(':', '\'') + "'", true);
+    pdfDoc.AddDictString("M", FormatDate(Modified), true);
 
     pdfDoc.AddDictString("T", "EldeRa", true);
 
@@ -332,8 +378,7 @@
     // bottom 792 that gives 207.75.
     float bottom = Math.Min(Bounds.Top - 92.25f, pr.Bottom - 120f);
     RectangleF np = new RectangleF(left, bottom, 180f, 120f);
-    pdfDoc.Write("/Rect [{0} {1} {2} {3}]\r\n", pdfDoc.FmtDouble(np.Left), pdfDoc.FmtDouble(np.Top),
-      pdfDoc.FmtDouble(np.Right), pdfDoc.FmtDouble(np.Bottom));
+    pdfDoc.Write("/Rect {0}\r\n", FormatRect(pdfDoc, np));
     pdfDoc.AddDictEntry("Subtype", "/Popup");
     pdfDoc.AddDictEntry("Parent", pdfDoc.FmtReference(ObjectNumber));
     pdfDoc.AddDictEntry("F", "28"); // always the same
@@ -399,7 +444,7 @@
     pdfDoc.AddDictEntry("Resources", sb.ToString());
 
     pdfDoc.AddDictEntry("Type", "/XObject");
-    pdfDoc.AddDictEntry("BBox", String.Format("[{0} {1} {2} {3}]", pdfDoc.FmtDouble(Bounds.Left), pdfDoc.FmtDouble(Bounds.Top), pdfDoc.FmtDouble(Bounds.Right), pdfDoc.FmtDouble(Bounds.Bottom)));
+    pdfDoc.AddDictEntry("BBox", FormatRect(pdfDoc, Bounds));
 
     pdfDoc.AddDictEntry("FormType", 1);
 
